The two skin design templates each spell out the captions and descriptions of the members they have in common. Border width, border color, caption colors, window background and the close button image carry the same wording twice, and the long picture descriptions are repeated too. Rewording or correcting one template can leave the other behind, and the same setting would then read differently in the two skins. Please make sure that wording common to both templates is maintained in one place. Everything shown at design time must stay exactly as it is, including the captions that deliberately differ.

Both templates are purely declarative: each public string field carries an AlfaDMember attribute with a caption, the name of the skin member it maps to, and some editor settings. Nothing in these lines computes anything, so the only thing that can go wrong here is the content of the attributes. What strikes me is how much of that content is the same text typed twice. "Window Border Width", "Window Border Color", "Window Caption Background Color", "Window Caption Font Color", "Window Background Color" and "Close Window Button Image" all stand as literals in both classes.

The descriptions are the worse half of it. The sentence about the icon for the related slide-in button sits on the ButtonPicture member of both templates, and the sentence about the window close button image sits on both CaptCrossPicture members. They are at the far end of very long attribute lines, where a difference of a word between the two copies is easy to miss in review. The comment above the first ButtonPicture member even states that its Description text is the same as in the other template, but nothing enforces that statement.

The cause is simply that there is no common home for the wording. I want one small internal static class, SkinTemplateTexts, holding six captions and two descriptions as string constants, with both templates referring to it. Attribute arguments must be constant expressions, so const string is the natural form; a static readonly field or a resource lookup would not compile in that position.

The tempting alternative is a common base class with the shared fields, since the header comment already says that the templates share their border, caption, window and picture members. I am not doing that. AlfaDMember is probably read by reflection, and whether that reader walks inherited fields, and in what order it would then list them, would have to be checked first. In the second template the fly-in and notch colors also sit between the border color and the caption background, an order that a base class could not reproduce by plain inheritance. Constants leave every field declared where it is now.

I also considered going further and sharing the mapped names such as "BorderColor" or "CaptCrossPicture". I prefer to leave those as literals on the fields. They are identifiers that tie a field to a member of a particular skin class, not wording, and having them in place keeps the mapping readable at a glance. The same goes for the editor settings: DesignEditorType, ConverterType and EditInExpand say how one field is edited, and lifting them out would hide more than it saves.

Two captions must not be merged. ButtonPicture is called "Window Caption Button Image" in the first template and "Slide-In Toolbar Button Image" in the second, and the comment there says that only the caption differs. Those stay as literals on their own fields, and only the description they have in common moves. I do notice that a description speaking of a slide-in button fits the first caption poorly, but changing it would alter what designers read, so I leave the text alone. If someone wants a different sentence there later, that field can go back to its own literal.

Taking borderColor as a concrete case: today the first argument of its attribute is the literal "Window Border Color" in both classes. Afterwards it is SkinTemplateTexts.BorderColorCaption in both, whose value is "Window Border Color". The argument is fixed at compile time either way, so the attribute instance receives the identical string, and whatever reads it gets the same caption with no additional work at run time.

The difference shows when somebody edits the wording. Suppose the close button caption is to become "Close Button Image". Under the present lines, changing only the first template gives "Close Button Image" there and still "Close Window Button Image" in the second, and the build is perfectly happy. Under the new lines the single value of ClosePictureCaption changes and both CaptCrossPicture members follow. The ButtonPicture description behaves the same way through ButtonPictureDescription.

The new class is internal because nobody outside the assembly needs these strings, and it carries no AlfaClass attribute, so it should not be taken for a design template itself. The templates keep their names, their fields, the field types and the order of the fields, so code that uses either one by name is not affected. The constants have distinct names ending in Caption or Description, which keeps an attribute line legible even when the mapped name beside it is nearly the same, as with BorderWidthCaption and "BorderWidth".

The header comment deserves a small extension. It says that the two templates share their members, which remains true, and it is the first place a maintainer looks, so it should also say where the common wording lives. The comment on the first ButtonPicture member about the identical description stays correct as written, and is now guaranteed by the code.

A test should pin down the visible result and not the constants. Reading the AlfaDMember attributes of both templates and comparing caption, mapped name and description with literal expected strings would catch a slip in moving the text, including a swap of two similar captions such as the caption background and the caption font color. It should also assert that the two ButtonPicture captions still differ while their descriptions are equal. How the attribute exposes its values has to be checked before writing that. Comparing against SkinTemplateTexts itself would prove little, because a wrong constant would then agree with itself.

@@ -2,7 +2,8 @@
  * Two design templates map members of skin objects to captions, color editors and icon selectors.
  * Color members pair System.Drawing.ColorConverter with the ColorEditor, so colors are converted
  * to and from their text form. Picture members use a drop-down IconSelector with HasPicture set.
- * The two templates share their border, caption, window and picture members.
+ * The two templates share their border, caption, window and picture members. The wording that
+ * these members have in common is kept in SkinTemplateTexts.
  * AutomatedHelpWindowSkinTemplate adds fly-in and notch background colors.
  */
 using System.Drawing;
@@ -16,6 +17,30 @@
 {
 
 	/// <summary>
+	/// Captions and descriptions that read the same in both skin templates. Wording that belongs
+	/// to one template only stays on the member itself.
+	/// </summary>
+	internal static class SkinTemplateTexts
+	{
+		public const string BorderWidthCaption = "Window Border Width";
+		public const string BorderColorCaption = "Window Border Color";
+		public const string CaptionBackColorCaption = "Window Caption Background Color";
+		public const string CaptionForeColorCaption = "Window Caption Font Color";
+		public const string WindowBackColorCaption = "Window Background Color";
+		public const string ClosePictureCaption = "Close Window Button Image";
+
+		/// <summary>
+		/// Used for ButtonPicture, whose caption differs between the templates.
+		/// </summary>
+		public const string ButtonPictureDescription = "Defines the name of the icon for the related slide-in button.";
+
+		/// <summary>
+		/// Used for CaptCrossPicture, together with ClosePictureCaption.
+		/// </summary>
+		public const string ClosePictureDescription = "Defines the name of the icon for the window close button image.";
+	}
+
+	/// <summary>
 	/// Has seven members: border width and color, caption back and fore colors, window background,
 	/// caption button image, and close button image.
 	/// </summary>
@@ -26,19 +51,19 @@
 		/// BorderWidth is the only member in either template with no converter or editor type, so
 		/// it is edited with the default editor.
 		/// </summary>
-		[AlfaDMember("Window Border Width", "BorderWidth", EditInExpand = ExpandEditModes.ReadOnly)]
+		[AlfaDMember(SkinTemplateTexts.BorderWidthCaption, "BorderWidth", EditInExpand = ExpandEditModes.ReadOnly)]
 		public string borderWidth;
 
-		[AlfaDMember("Window Border Color", "BorderColor", ConverterType = typeof(ColorConverter), DesignEditorType = AlfaPropGridEditorTypes.ColorEditor, EditInExpand = ExpandEditModes.ReadOnly)]
+		[AlfaDMember(SkinTemplateTexts.BorderColorCaption, "BorderColor", ConverterType = typeof(ColorConverter), DesignEditorType = AlfaPropGridEditorTypes.ColorEditor, EditInExpand = ExpandEditModes.ReadOnly)]
 		public string borderColor;
 
-		[AlfaDMember("Window Caption Background Color", "CaptionBackColor", ConverterType = typeof(ColorConverter), DesignEditorType = AlfaPropGridEditorTypes.ColorEditor, EditInExpand = ExpandEditModes.ReadOnly)]
+		[AlfaDMember(SkinTemplateTexts.CaptionBackColorCaption, "CaptionBackColor", ConverterType = typeof(ColorConverter), DesignEditorType = AlfaPropGridEditorTypes.ColorEditor, EditInExpand = ExpandEditModes.ReadOnly)]
 		public string captionBackColor;
 
-		[AlfaDMember("Window Caption Font Color", "CaptionForeColor", ConverterType = typeof(ColorConverter), DesignEditorType = AlfaPropGridEditorTypes.ColorEditor, EditInExpand = ExpandEditModes.ReadOnly)]
+		[AlfaDMember(SkinTemplateTexts.CaptionForeColorCaption, "CaptionForeColor", ConverterType = typeof(ColorConverter), DesignEditorType = AlfaPropGridEditorTypes.ColorEditor, EditInExpand = ExpandEditModes.ReadOnly)]
 		public string captionForeColor;
 
-		[AlfaDMember("Window Background Color", "WindowBackColor", ConverterType = typeof(ColorConverter), DesignEditorType = AlfaPropGridEditorTypes.ColorEditor, EditInExpand = ExpandEditModes.ReadOnly)]
+		[AlfaDMember(SkinTemplateTexts.WindowBackColorCaption, "WindowBackColor", ConverterType = typeof(ColorConverter), DesignEditorType = AlfaPropGridEditorTypes.ColorEditor, EditInExpand = ExpandEditModes.ReadOnly)]
 		public string windowBackColor;
 
 		/// <summary>
@@ -46,10 +71,10 @@
 		/// The Description text is the same as on the slide-in button member of the other template;
 		/// only the caption differs.
 		/// </summary>
-		[AlfaDMember("Window Caption Button Image", "ButtonPicture", EditInExpand = ExpandEditModes.ReadOnly, HasPicture = true, EditStyle = "DropDown", DesignEditorType = AlfaPropGridEditorTypes.IconSelector, Description = "Defines the name of the icon for the related slide-in button.")]
+		[AlfaDMember("Window Caption Button Image", "ButtonPicture", EditInExpand = ExpandEditModes.ReadOnly, HasPicture = true, EditStyle = "DropDown", DesignEditorType = AlfaPropGridEditorTypes.IconSelector, Description = SkinTemplateTexts.ButtonPictureDescription)]
 		public string chatBotBtnPicture;
 
-		[AlfaDMember("Close Window Button Image", "CaptCrossPicture", EditInExpand = ExpandEditModes.ReadOnly, HasPicture = true, EditStyle = "DropDown", DesignEditorType = AlfaPropGridEditorTypes.IconSelector, Description = "Defines the name of the icon for the window close button image.")]
+		[AlfaDMember(SkinTemplateTexts.ClosePictureCaption, "CaptCrossPicture", EditInExpand = ExpandEditModes.ReadOnly, HasPicture = true, EditStyle = "DropDown", DesignEditorType = AlfaPropGridEditorTypes.IconSelector, Description = SkinTemplateTexts.ClosePictureDescription)]
 		public string captCrossPicture;
 	}
 
@@ -60,10 +85,10 @@
 	[AlfaCore.AlfaClass("AlfaDesignTemplate")]
 	public class AutomatedHelpWindowSkinTemplate
 	{
-		[AlfaDMember("Window Border Width", "BorderWidth", EditInExpand = ExpandEditModes.ReadOnly)]
+		[AlfaDMember(SkinTemplateTexts.BorderWidthCaption, "BorderWidth", EditInExpand = ExpandEditModes.ReadOnly)]
 		public string borderWidth;
 
-		[AlfaDMember("Window Border Color", "BorderColor", ConverterType = typeof(ColorConverter), DesignEditorType = AlfaPropGridEditorTypes.ColorEditor, EditInExpand = ExpandEditModes.ReadOnly)]
+		[AlfaDMember(SkinTemplateTexts.BorderColorCaption, "BorderColor", ConverterType = typeof(ColorConverter), DesignEditorType = AlfaPropGridEditorTypes.ColorEditor, EditInExpand = ExpandEditModes.ReadOnly)]
 		public string borderColor;
 
 		/// <summary>
@@ -76,23 +101,23 @@
 		[AlfaDMember("Notch Background Color", "NotchTabBackColor", ConverterType = typeof(ColorConverter), DesignEditorType = AlfaPropGridEditorTypes.ColorEditor, EditInExpand = ExpandEditModes.ReadOnly)]
 		public string notchTabBackColor;
 
-		[AlfaDMember("Window Caption Background Color", "CaptionBackColor", ConverterType = typeof(ColorConverter), DesignEditorType = AlfaPropGridEditorTypes.ColorEditor, EditInExpand = ExpandEditModes.ReadOnly)]
+		[AlfaDMember(SkinTemplateTexts.CaptionBackColorCaption, "CaptionBackColor", ConverterType = typeof(ColorConverter), DesignEditorType = AlfaPropGridEditorTypes.ColorEditor, EditInExpand = ExpandEditModes.ReadOnly)]
 		public string captionBackColor;
 
-		[AlfaDMember("Window Caption Font Color", "CaptionForeColor", ConverterType = typeof(ColorConverter), DesignEditorType = AlfaPropGridEditorTypes.ColorEditor, EditInExpand = ExpandEditModes.ReadOnly)]
+		[AlfaDMember(SkinTemplateTexts.CaptionForeColorCaption, "CaptionForeColor", ConverterType = typeof(ColorConverter), DesignEditorType = AlfaPropGridEditorTypes.ColorEditor, EditInExpand = ExpandEditModes.ReadOnly)]
 		public string captionForeColor;
 
-		[AlfaDMember("Window Background Color", "WindowBackColor", ConverterType = typeof(ColorConverter), DesignEditorType = AlfaPropGridEditorTypes.ColorEditor, EditInExpand = ExpandEditModes.ReadOnly)]
+		[AlfaDMember(SkinTemplateTexts.WindowBackColorCaption, "WindowBackColor", ConverterType = typeof(ColorConverter), DesignEditorType = AlfaPropGridEditorTypes.ColorEditor, EditInExpand = ExpandEditModes.ReadOnly)]
 		public string windowBackColor;
 
 		/// <summary>
 		/// This member maps to the same ButtonPicture member as in the other template, under the
 		/// caption "Slide-In Toolbar Button Image".
 		/// </summary>
-		[AlfaDMember("Slide-In Toolbar Button Image", "ButtonPicture", EditInExpand = ExpandEditModes.ReadOnly, HasPicture = true, EditStyle = "DropDown", DesignEditorType = AlfaPropGridEditorTypes.IconSelector, Description = "Defines the name of the icon for the related slide-in button.")]
+		[AlfaDMember("Slide-In Toolbar Button Image", "ButtonPicture", EditInExpand = ExpandEditModes.ReadOnly, HasPicture = true, EditStyle = "DropDown", DesignEditorType = AlfaPropGridEditorTypes.IconSelector, Description = SkinTemplateTexts.ButtonPictureDescription)]
 		public string chatBotBtnPicture;
 
-		[AlfaDMember("Close Window Button Image", "CaptCrossPicture", EditInExpand = ExpandEditModes.ReadOnly, HasPicture = true, EditStyle = "DropDown", DesignEditorType = AlfaPropGridEditorTypes.IconSelector, Description = "Defines the name of the icon for the window close button image.")]
+		[AlfaDMember(SkinTemplateTexts.ClosePictureCaption, "CaptCrossPicture", EditInExpand = ExpandEditModes.ReadOnly, HasPicture = true, EditStyle = "DropDown", DesignEditorType = AlfaPropGridEditorTypes.IconSelector, Description = SkinTemplateTexts.ClosePictureDescription)]
 		public string captCrossPicture;
 	}
 }
